The distance shown for each place is wrong on phones whose language uses a comma as the decimal separator. The stored latitude and longitude are read with the phone's number format, so "40.7128" becomes 407128 and the result is meaningless.

Stored text such as "NaN", and coordinates outside the valid ranges, also give a NaN or nonsense distance instead of the usual 99999999 "unknown" value. Nearly opposite points can also come out as NaN.

The distance should be correct whatever the phone's language. Any position that is not a real place on earth should give the unknown value, so the Places list sorts sensibly.

`DistanceInMiles` takes the user's stored position as two strings and a place's position as two doubles. It turns the strings into numbers with the plain `double.TryParse(string, out double)` overload, which uses the current culture and the default style, `Float | AllowThousands`. If either string fails to parse, it returns 99999999. Otherwise it runs the haversine formula and rounds to one decimal. The existing comments make clear that the sentinel is the method's way of saying "no usable position". The "UNKNOWN" default the Places screen reads is the case that was planned for.

The weak spot is the parse. Coordinates are almost certainly stored as invariant text such as "40.7128". That is how location values are normally written and exchanged. On a phone set to German the current culture's decimal separator is a comma and its group separator is a dot. `AllowThousands` lets the dot through as a grouping mark, so "40.7128" parses successfully as 407128 and "-74.0060" as -740060. Nothing fails, so no sentinel is returned. The formula then runs on angles hundreds of thousands of degrees wide and produces a distance that has nothing to do with the real one. For a user standing on the place at (40.7128, -74.0060), today's result on such a phone is some arbitrary figure. It should be 0.

A second gap is that a successful parse is taken as proof of a real position. Invariant and many other cultures use "NaN" and "Infinity" as symbols, and `TryParse` accepts them. With a NaN latitude the formula yields NaN, `Math.Round(NaN, 1)` is NaN, and NaN is what the caller gets back. Callers assign the result to `place.DistanceFrom`, which is probably used to sort and label the list. A NaN there sorts unpredictably and prints as "NaN". The same happens when a place carries an impossible coordinate, such as a latitude of 91 or a longitude of 400. Those doubles reach the formula unchecked.

The third problem sits in the formula itself. Mathematically `a` never exceeds 1. In floating point, the sum of the two squared-sine terms for nearly antipodal points can come out a hair above 1. `Math.Sqrt` then gives a value just over 1, and `Math.Asin` of anything above 1 is NaN. So even valid input can produce NaN in that corner.

All three come down to one thing: the method can return a number that is not a distance. I want it to return either a real distance or the sentinel, never NaN and never garbage.

For the parse, I read the text with `CultureInfo.InvariantCulture` and `NumberStyles.Float` first. Only if that fails do I fall back to the current culture, also with `NumberStyles.Float`. Invariant-only would be simpler, but it would break any install where the position was written with the device's own format. On a German phone "40,7128" parses correctly today, and invariant parsing alone would turn it into the sentinel. Trying invariant first and local second keeps that case working and fixes the dot case. Dropping `AllowThousands` from both attempts is deliberate, since a coordinate never has a thousands separator. It stops "40,7128" on an English phone from becoming 407128. That text now fails both attempts and yields the sentinel, which is honest, instead of a wrong distance. Null text still fails `TryParse` and yields the sentinel as before.

For validity, I add a small check that a latitude lies from -90 to 90 and a longitude from -180 to 180. It is written as plain comparisons. NaN fails every comparison and the infinities fall outside the bounds, so no separate `IsNaN` calls are needed. I apply it to both the parsed user position and the place's doubles, and return the same sentinel when either fails. Throwing was the other option the code suggests, but the existing contract is explicitly "callers get the sentinel rather than an exception", and I keep to that.

For the arithmetic, I hold `a` to at most 1 with `Math.Min` before the square root. Switching to the `atan2` form of the haversine would not help on its own, because `Math.Sqrt(1 - a)` is NaN for the same overshoot. `a` cannot go negative, since it is a sum of squares and cosine products that are non-negative for latitudes within ±90. Only the upper bound needs a clamp.

The sentinel now appears in two places, so I give it and the earth radius private constants, `UnknownDistanceInMiles` and `EarthRadiusInMiles`. Their values are unchanged at 99999999 and 3958.8. The two helpers, one to parse a coordinate and one to check a position, are private and go at the end of the class. The public signature of `DistanceInMiles` stays the same, so the existing call with two strings and two doubles compiles unchanged. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The file's opening comment and the method's own comments are widened to describe the sentinel cases and the parsing order.

Here are a few values under the new lines. On a German phone, ("40.7128", "-74.0060") to (40.7128, -74.0060) parses invariantly to the same numbers and returns 0 instead of a nonsense figure. The documented example, ("0", "0") to (0, 1), still gives 69.1 under any culture. ("NaN", "0") to anything returned NaN before and now returns 99999999. A place at latitude 91 now gives 99999999. For (0, 0) to (0, 180), `a` is exactly 1, so the result is π × 3958.8 rounded, 12436.9. That pair did not overflow before either, but nearby antipodal pairs that overshoot now also land on a finite number.

A test should fix these cases with the thread culture set to German and to English. Invariant text parses the same under both. Comma text is accepted only under German. "NaN", "Infinity", "UNKNOWN", null and out-of-range doubles on either side all return exactly 99999999. The (0, 0) to (0, 1) example keeps returning 69.1. Near-antipodal pairs return a finite value no larger than 12436.9.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for the screens: app-wide constants, a lazily loaded icon font, network,
- * permission and Play Services checks, a great-circle distance, string encryption for the web API,
+ * permission and Play Services checks, a great-circle distance (which reads stored coordinates
+ * whatever the device's number format and gives a sentinel for any position that is not a real
+ * place), string encryption for the web API,
  * and the device registration call. Encrypt and Decrypt build the same key and IV, so text from
  * Encrypt round-trips through Decrypt. UpdateTableDevices reads device specs that other code has
  * already written to the local store. It must therefore run after they are saved, as
  * RegistrationIntentService does with the token.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Android.App;
@@ -31,6 +34,10 @@
         public static readonly string StaticGcmSenderId = "YOUR_GCM_SENDER_ID";
         private static readonly string _encryptionPassphrase = "YOUR_ENCRYPTION_PASSPHRASE";
 
+        // Returned by DistanceInMiles when there is no usable position to measure from or to
+        private const double UnknownDistanceInMiles = 99999999;
+        private const double EarthRadiusInMiles = 3958.8;
+
         // Where the loyalty web API lives, from the WEBAPI_URL setting
         public static readonly string StaticWebApiUrl = Environment.GetEnvironmentVariable("WEBAPI_URL") ?? "https://webapi.loyalty-service.example/";
         /// <summary>
@@ -86,15 +93,29 @@
             return GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context) == ConnectionResult.Success;
         }
 
-        // Miles between the user's stored position and a place, to one decimal; 99999999 when the position is UNKNOWN
+        /// <summary>
+        /// Miles between the user's stored position and a place, to one decimal. Returns 99999999
+        /// when the stored position is UNKNOWN or otherwise unreadable, or when either position is
+        /// not a finite latitude from -90 to 90 and longitude from -180 to 180.
+        /// </summary>
         public static double DistanceInMiles(string fromLatitude, string fromLongitude, double toLatitude, double toLongitude)
         {
             double latitude, longitude;
             // Any text that is not a number lands here, such as the "UNKNOWN" default the Places
-            // screen reads. Callers get the sentinel rather than an exception.
-            if (!double.TryParse(fromLatitude, out latitude) || !double.TryParse(fromLongitude, out longitude))
-            {
-                return 99999999;
+            // screen reads. Callers get the sentinel rather than an exception. Text is read as
+            // invariant first ("40.7128") and in the device's own format second ("40,7128" on a
+            // phone set to German), so the phone's language does not move the decimal point.
+            if (!TryParseCoordinate(fromLatitude, out latitude) || !TryParseCoordinate(fromLongitude, out longitude))
+            {
+                return UnknownDistanceInMiles;
+            }
+
+            // "NaN" and "Infinity" parse, and a place may carry an impossible coordinate; none of
+            // them is a spot on earth, so they get the same sentinel as UNKNOWN instead of NaN or
+            // a meaningless distance.
+            if (!IsValidPosition(latitude, longitude) || !IsValidPosition(toLatitude, toLongitude))
+            {
+                return UnknownDistanceInMiles;
             }
 
             double radians = Math.PI / 180;
@@ -103,7 +124,10 @@
             // 69.09, rounded to 69.1 miles.
             double a = Math.Pow(Math.Sin((toLatitude - latitude) * radians / 2), 2)
                 + Math.Cos(latitude * radians) * Math.Cos(toLatitude * radians) * Math.Pow(Math.Sin((toLongitude - longitude) * radians / 2), 2);
-            return Math.Round(3958.8 * 2 * Math.Asin(Math.Sqrt(a)), 1);
+            // For nearly opposite points rounding can leave a a hair above 1, where Math.Asin
+            // returns NaN; the true value is never above 1, so it is held there.
+            a = Math.Min(a, 1);
+            return Math.Round(EarthRadiusInMiles * 2 * Math.Asin(Math.Sqrt(a)), 1);
         }
 
         // AES (CBC, PKCS7) with the key and IV made from the passphrase, as the web API expects
@@ -158,5 +182,25 @@
 
             return await SharedClient.UpSertTableDevices(device);
         }
+
+        // Reads a stored coordinate. Invariant text such as "40.7128" is tried first; text in the
+        // device's own format is accepted next. Thousands separators are never allowed, so a
+        // decimal point cannot be mistaken for one.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        // A latitude lies from -90 to 90 degrees and a longitude from -180 to 180. NaN fails every
+        // comparison and the infinities fall outside the bounds, so both are rejected here too.
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
     }
 }
